Cells updated while the grid is disabled end up with the wrong help link once it is enabled again. An error code cell keeps the link of its earlier content, so it can open help for a different error. A cell that should link to the instruction manual loses its link altogether. Re-enabling also paints a cell as a link when its tag has no help to open.

After re-enabling, every cell should offer exactly the link that fits its latest update, and only real links should look like links. While the grid is disabled, no cell should look like a link.

The grid keeps two things per cell: a tag that says where help lives, and a style that shows whether the cell is a link. Disabling is meant to hide links for a while, and enabling is meant to bring them back from the tags. That only works if the tags are still right when the grid comes back, and the present code breaks this in two opposite ways.

In UpdateErrorCodeCell, the first thing that happens is a return when _isDisabled is set. The cell's text may have changed by then, but the old tag stays in place. The instruction manual path does the reverse: it sets cell.Tag to null first and then skips the whole lookup when the grid is disabled. One path keeps a link it should replace, and the other throws away a link it should keep.

The restoring loop adds a third fault. It asks only whether cell.Tag is not null, then calls SetLink(true, cell). A tag can exist without being a link, because IsLinked is the property that decides that. LinkedGridView, a subclass, already passes value.IsLinked to SetLink, so the class family treats the property as the real answer. A tag with an empty HelpPath should therefore not turn blue just because the grid was enabled.

The cause is that the disabled state is treated as a reason not to compute the tag, when it is only a reason not to show it. So I want the tag to be computed always, and the appearance to be held back in one place. SetLink is that place, since both update paths end there. With the condition isLink && !_isDisabled, a disabled grid gives a plain cell whatever the caller asks for, and the update methods no longer need disabled checks of their own.

One alternative is to recompute all links when the grid is enabled. That needs a UnitAttribute, which the restoring loop does not have at hand; it has only rows and cells. Another is to clear the error code tag while disabled, as the manual path does. That removes the wrong help but also loses the right one, so the cell stays dead until somebody updates it again. Keeping the tags current avoids both problems and needs nothing new from callers.

Take an error code cell whose tag has HelpPath "a.pdf" and PageNo 3. The grid is disabled, the cell's code changes to one whose help is on page 8, and UpdateErrorCodeCell is called. Today it returns at once, the tag still says page 3, and enabling paints the new code blue with the old page behind it. With the early return gone, the method runs to its end, the tag says page 8, and SetLink gets true but leaves the cell plain. Enabling then shows a link to page 8. If the new code has no help file, the tag should end up null and the cell stays plain.

Now take a manual cell with enableLink true, a usable manual and a file that exists, updated while the grid is disabled. Today the tag is null after the call, so enabling finds nothing to restore and the link is gone. With the lookup no longer tied to _isDisabled, the tag holds the manual's path, the cell stays black until the grid is enabled, and then it turns bold, underlined and blue. If enableLink is false or the file is missing, the tag is null in either state, as it should be.

There are side effects to accept. Help lookups and File.Exists now also run for updates on a disabled grid, which is the same work an enabled grid already does. ErrorHistoryGridView calls UpdateErrorCodeCell for its rows, and such a call on a disabled grid now reaches the code that uses the unit, so I still have to check that a real UnitAttribute is passed then. LinkedGridView's own SetLink calls will also give a plain cell while disabled, which is wanted, because a blue cell that ignores clicks is misleading.

The order of operations matters too. The restoring loop now depends on _isDisabled being cleared before it calls SetLink(true, cell), otherwise nothing would be restored. EnabledCellLayout probably does that first, and I will confirm it. In the loop I use a type pattern with IsLinked, so a tag of some unrelated type is left unstyled instead of painted as a link. The comments that describe the old disabled handling have to change with the code.

Tests should pin down the sequence of disabling, updating and enabling. One case gives the error code cell a new code and expects the new page, and another gives it a code without help and expects no tag. A manual cell updated while disabled should be plain before enabling and a link after. A tag with an empty HelpPath should stay plain through the whole cycle. Updating on a grid that is never disabled should give the same tags and styles as today.

@@ -158,13 +158,8 @@
 
         public void UpdateErrorCodeCell(UnitAttribute unitAtr, DataGridViewCell errorCodeCell)
         {
-            // 非活性の場合は更新しない
-            if (_isDisabled)
-            {
-                // A disabled grid leaves the existing tag and style untouched.
-                return;
-            }
-
+            // The tag follows the cell's current error code even while the grid is disabled.
+            // SetLink holds the link style back until the grid is enabled again.
             if (errorCodeCell == null)
             {
                 return;
@@ -197,7 +192,8 @@
                     PageNo = pageNo
                 };
             }
-            // The cell is styled as a link exactly when a tag was set above.
+            // The cell is styled as a link exactly when a tag was set above and the grid is not
+            // disabled.
             SetLink(errorCodeCell.Tag != null, errorCodeCell);
         }
         public void UpdateUnitTypeNameCell(UnitAttribute unitAtr, DataGridViewCell unitTypeNameCell)
@@ -221,27 +217,25 @@
             // Tagの設定
             cell.Tag = null;
 
-            // 表示が非活性状態ならば色はつけない
-            if (!_isDisabled)
-            {
-                // 取扱説明書ファイルが使用できてリンク設定ならば
-                if (enableLink && MainProcess.FunctionBehavior.IFunctionHelp.CanInstructionManualFile())
-                {
-                    // ヘルプファイルを取得する
-                    string helpPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MainProcess.FunctionBehavior.IFunctionHelp.GetInstructionManualFilePath());
-
-                    // ファイルが存在する場合のみリンクをつける
-                    if (File.Exists(helpPath))
+            // The tag is set even while the grid is disabled, so the link is there when the grid is
+            // enabled again. SetLink keeps the cell plain until then.
+            // 取扱説明書ファイルが使用できてリンク設定ならば
+            if (enableLink && MainProcess.FunctionBehavior.IFunctionHelp.CanInstructionManualFile())
+            {
+                // ヘルプファイルを取得する
+                string helpPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MainProcess.FunctionBehavior.IFunctionHelp.GetInstructionManualFilePath());
+
+                // ファイルが存在する場合のみリンクをつける
+                if (File.Exists(helpPath))
+                {
+                    // The manual path is resolved against the executable's directory, and no
+                    // link is made if the file is missing. Address stays at its default 0, and
+                    // OnCellContentClick uses that value for its unit lookup.
+                    cell.Tag = new TroubleShootingTag
                     {
-                        // The manual path is resolved against the executable's directory, and no
-                        // link is made if the file is missing. Address stays at its default 0, and
-                        // OnCellContentClick uses that value for its unit lookup.
-                        cell.Tag = new TroubleShootingTag
-                        {
-                            // アドレスは必要がないのでセットしていない
-                            HelpPath = helpPath
-                        };
-                    }
+                        // アドレスは必要がないのでセットしていない
+                        HelpPath = helpPath
+                    };
                 }
             }
 
@@ -261,7 +255,9 @@
             // link cell keeps its blue or black text.
             Color foreColor = Color.Black;
             FontStyle style = FontStyle.Regular;
-            if (isLink)
+            // A disabled grid never shows the link style, whatever isLink says. The tag is left
+            // alone, and EnabledCellLayout restores the style from it.
+            if (isLink && !_isDisabled)
             {
                 style = FontStyle.Bold | FontStyle.Underline;
                 foreColor = Color.Blue;
@@ -299,8 +295,8 @@
                         select cell;
             foreach (DataGridViewCell cell in cells)
             {
-                // Here a cell counts as a link just by holding a tag; IsLinked is not consulted.
-                if (cell.Tag != null)
+                // Holding a tag is not enough; the tag itself has to say that it is a link.
+                if (cell.Tag is TroubleShootingTag tagInfo && tagInfo.IsLinked)
                 {
                     SetLink(true, cell);
                 }
